When a material comes in from another application's IFC file, only its single-value properties reach the model. A property stored as an enumerated value or as a list of values is dropped silently, so a finish or a set of certificates chosen from a list is lost without a trace. Enumerated and list properties should be imported too: one value should read exactly as a single-value property does, units included, and several texts should become one readable, comma-separated text. Several numbers or booleans may stay out, and single-value properties must import as they do today.

The gap sits in the first condition of the property loop in ForeignData. It continues past every entity whose type is not IFCPROPERTYSINGLEVALUE, before anything looks at the content. The summary above the method says the same thing: only the file's single-value properties are appended to params. IFC also has IFCPROPERTYENUMERATEDVALUE and IFCPROPERTYLISTVALUE, and both are ordinary ways to describe a material, so a user loses data with no message.

All three property types keep their name in the first argument and their content in the third. The difference is that a single value holds one StepTyped there, while the other two hold a list of them. The present switch matches only when pr[2] is a StepTyped, so relaxing the type condition alone achieves nothing: a list falls to the last branch, gives an empty kind and is skipped by the line that follows.

The conversion from a measure type to a kind and value is already right for one typed value, and I want lists to use that same table. It is written inline, together with a local Si function that reads the unit from the property. I therefore move the table into a method of its own, ForeignTyped, and put ForeignValue in front of it to decide what shape the property has. Writing a second, smaller table for lists would be shorter, but the two would soon disagree about which measures count as lengths or areas.

The harder question is what several values should become. The kinds the loop produces are length, area, bool, number and text, and each carries one value. Adding one parameter per element under the same name cannot work, because the duplicate check compares set name and property name and would refuse the second. Inventing a list kind reaches far beyond this method and would probably need support wherever parameters are checked and shown. Joining texts with a comma and a space fits what exists and stays readable.

I do not join numbers or booleans. A text such as "0.1, 0.2" no longer says whether it holds metres or a bare ratio, and nothing downstream could convert it back. Leaving these properties out matches what happens today, and it is better than storing something that looks usable but has lost its kind and unit. A list that mixes texts with anything else is also left out whole, since a partial text would misrepresent the file.

A list with exactly one element is different, because there is nothing to join. It goes through the same table as a single value and keeps its proper kind. This probably matters most for enumerated properties, where one choice out of several is the usual case. An empty list gives an empty kind and is skipped.

Units need some care. A single value and a list value both name their unit in the fourth argument, so pr[3] is right for both. An enumerated value has a reference to its IFCPROPERTYENUMERATION in that position, and the unit is the third argument of that entity. Passing the enumeration itself to UnitOf would be wrong, so Si looks one step further for that type. If the enumeration is absent or too short, it passes null, which is also what a property with an omitted unit probably passes today. I keep this lookup inside Si so that the fourth argument is read only when a unit is needed, as now.

Take an enumerated property Finish whose values are IFCLABEL('Matt') and IFCLABEL('Washable'). Under the present lines its type fails the first condition and nothing is stored. Under the new ones both elements are texts, the counts agree, and ForeignValue returns the kind "text" with the value "Matt, Washable".

Take next a list property Width holding one IFCLENGTHMEASURE(2500.) with a unit factor of 0.001. Today it is dropped as well; afterwards it gives the kind "length" and the value 2.5. The same measure in a single-value property gives 2.5 both before and after, since the table, the multiplication and the rounding to 9 places move over unchanged. With two lengths in the list, the result is still an empty kind and no parameter.

The rest of the loop body can stay as it is. It skips an empty kind or a null value, and the CommandException handler lets a refused property pass while the material keeps what it has. The new values take the same path, so a joined text that a standard property does not accept is probably refused there and skipped, not fatal to the import. The name check and duplicate check still run first, so an existing parameter is never overwritten by an enumerated one.

One detail of the type test deserves attention. I recognise the list through the non-generic IEnumerable, because the method then does not depend on which collection the parser uses. A string is enumerable too, so it is excluded explicitly. The summary and the file's header comment also have to mention the other property types, or they would describe the old behaviour.

Tests should pin each shape separately: an enumerated property with one label, one with two labels, a list with one length under a millimetre unit, and an enumerated length whose unit stands on the enumeration. Two numbers, a mix of text and number, and an empty list should each add no parameter. A material whose only property is one of these rejected lists should still make ForeignData return null. Finally, one case per branch for single values guards the moved table, with 2500 and factor 0.001 giving 2.5 and a boolean being true only for T.

@@ -2,7 +2,8 @@
  * Turns the material and type records of a parsed IFC STEP file into model entities during import.
  * Most helpers start from a material's representation assignments and walk down through styled
  * items to surface or fill-area styles to recover texture images, colour, per-mode fill and hatch
- * graphics, and transparency. ForeignData merges descriptive properties into an existing
+ * graphics, and transparency. ForeignData merges descriptive properties, whether they hold a
+ * single value, an enumerated value or a list of values, into an existing
  * material's attributes, and Types writes each editor-made type object together with its layer
  * set. Results are memoised per file entity in materialIds, layerSets and typeIds, and material
  * associations are queued in relations to be created later.
@@ -79,7 +80,8 @@
 
       /// <summary>
       /// Fills description and category from the IFC material only where the model's value is
-      /// empty, and appends the file's single-value properties to params; returns null when nothing
+      /// empty, and appends the file's single-value, enumerated and list properties to params as
+      /// far as ForeignValue can express them; returns null when nothing
       /// was added, so an unchanged material needs no update.
       /// </summary>
       private Entity? ForeignData(Entity material, StepEntity mat)
@@ -100,25 +102,11 @@
             // Properties from the editor's own two sets are stored without a set name; any other
             // set keeps its name.
             string? setName = pset is "Zensaren_Material" or "Zensaren_Parameters" ? null : pset;
-            // Lengths, areas and numbers with a known measure unit are scaled to SI by Si (value
-            // times the unit factor from the fourth argument, rounded to 9 places, e.g. 2500 with
-            // factor 0.001 gives 2.5); booleans are true only for T, strings become text, and
-            // anything else yields an empty kind.
             foreach (StepEntity pr in Items(rel[2]))
             {
-               if (pr.Type != "IFCPROPERTYSINGLEVALUE" || Str(pr[0]) is not { Length: > 0 } pname ||
+               if (Str(pr[0]) is not { Length: > 0 } pname ||
                   parms.OfType<JsonObject>().Any(x => Params.Same(x, setName, pname))) continue;
-               (string kind, JsonNode? value) = pr[2] is StepTyped t ? t.Type switch
-               {
-                  "IFCLENGTHMEASURE" or "IFCPOSITIVELENGTHMEASURE"
-                     => ("length", (JsonNode?)Si(t, "LENGTHUNIT")),
-                  "IFCAREAMEASURE" => ("area", Si(t, "AREAUNIT")),
-                  "IFCBOOLEAN" or "IFCLOGICAL" when t.Value is StepEnum b => ("bool", b.Value == "T"),
-                  _ when t.Value is double or long => MeasureUnits.TryGetValue(t.Type, out string? unit)
-                     ? ("number", Si(t, unit)) : ("number", Num(t.Value)),
-                  _ when t.Value is string s => ("text", s),
-                  _ => ("", null)
-               } : ((string, JsonNode?))("", null);
+               (string kind, JsonNode? value) = ForeignValue(pr);
                if (kind == "" || value is null) continue; // a Kind the editor does not maintain
                string? pset2 = setName;
                try
@@ -130,13 +118,58 @@
                   parms.Add(written); added = true;
                }
                catch (CommandException) { /* a host-only name: the material keeps what it already has */ }
-               // Extra UoM context: present the stored numeric value in SI so this stays lossless
-               double Si(StepTyped t, string unitType) => Math.Round(Num(t.Value) * model.UnitOf(pr[3], unitType), 9);
             }
          }
          if (!added) return null;
          if (parms.Count > 0) attrs["params"] = parms;
          return material.With(attrs: attrs);
+      }
+
+      /// <summary>
+      /// Gives the kind and value of a material property, or an empty kind for one the editor does
+      /// not maintain. An enumerated or list property with one value reads like a single value, and
+      /// several texts are joined with a comma; several numbers or booleans are not taken, because
+      /// a text would lose their kind and unit.
+      /// </summary>
+      private (string Kind, JsonNode? Value) ForeignValue(StepEntity pr)
+      {
+         if (pr.Type == "IFCPROPERTYSINGLEVALUE")
+            return pr[2] is StepTyped single ? ForeignTyped(single, pr) : ("", null);
+         // A string is enumerable as well, but never a list of values.
+         if (pr.Type is not ("IFCPROPERTYENUMERATEDVALUE" or "IFCPROPERTYLISTVALUE") ||
+            pr[2] is not System.Collections.IEnumerable list || pr[2] is string) return ("", null);
+         List<object?> values = list.Cast<object?>().ToList();
+         if (values is [StepTyped only]) return ForeignTyped(only, pr);
+         List<string> texts = values.OfType<StepTyped>().Select(v => v.Value).OfType<string>().ToList();
+         // A list that is empty or only partly text is left out whole.
+         if (texts.Count == 0 || texts.Count != values.Count) return ("", null);
+         return ("text", string.Join(", ", texts));
+      }
+
+      /// <summary>
+      /// Lengths, areas and numbers with a known measure unit are scaled to SI by Si (value times
+      /// the property's unit factor, rounded to 9 places, e.g. 2500 with factor 0.001 gives 2.5);
+      /// booleans are true only for T, strings become text, and anything else yields an empty kind.
+      /// </summary>
+      private (string Kind, JsonNode? Value) ForeignTyped(StepTyped t, StepEntity pr)
+      {
+         return t.Type switch
+         {
+            "IFCLENGTHMEASURE" or "IFCPOSITIVELENGTHMEASURE"
+               => ("length", (JsonNode?)Si("LENGTHUNIT")),
+            "IFCAREAMEASURE" => ("area", Si("AREAUNIT")),
+            "IFCBOOLEAN" or "IFCLOGICAL" when t.Value is StepEnum b => ("bool", b.Value == "T"),
+            _ when t.Value is double or long => MeasureUnits.TryGetValue(t.Type, out string? measure)
+               ? ("number", Si(measure)) : ("number", Num(t.Value)),
+            _ when t.Value is string s => ("text", s),
+            _ => ("", null)
+         };
+         // Extra UoM context: present the stored numeric value in SI so this stays lossless
+         double Si(string unitType) => Math.Round(Num(t.Value) * model.UnitOf(Unit(), unitType), 9);
+         // An enumerated value refers to its enumeration where the others name their unit; the
+         // unit is then the enumeration's third argument.
+         object? Unit() => pr.Type != "IFCPROPERTYENUMERATEDVALUE" ? pr[3]
+            : stepFile.Get(pr[3]) is { Type: "IFCPROPERTYENUMERATION", Args.Count: > 2 } enumeration ? enumeration[2] : null;
       }
 
       private string? Colour(int material)
